HitHandler should report a death once, whatever kind of hit causes it. Today an ordinary hit returns HitResult.Death only when it is the one that kills. Effect, electricity, fire and wall hits, and any hit on an invulnerable character, return Death again each time they land on a character that is already dead. Code that reacts to a death from the result cannot trust it. Every applied hit should follow the ordinary-hit rule: Death for the killing blow, Hit otherwise. Damage, launches, hurt states, sounds and ignored hits should stay as they are.

The value OnHit returns is how the attacking side learns what happened, and today its meaning depends on the hit type. The ordinary path samples CharacterIsDead before it calls Character.Damage, then returns Death only if the character was alive before and has nothing left after. That is the sensible contract, and the comment beside it says so: the final result reports Death only for the hit that kills.

The other paths do not keep that promise. The electric, fire and wall methods never look at CharacterIsDead at all; they map a zero from Character.Damage straight to HitResult.Death. The invulnerable and effect methods are odder, because they do sample wasAlreadyDead and use it to decide on the launch, but then return the raw hitResult. So they know the hit did not kill and still say that it did.

Take a character with 10 health, and two fire hits with different ids, the first for 10 damage and the second for 5. The first leaves zero and returns Death, which is right. On the second, Character.Damage presumably returns 0 again, since nothing is left to take, and FireHit returns Death a second time. With the sampling in place, the second call sees wasAlreadyDead as true, so the hit does not count as a kill and the result is Hit. The first hit still gives Death.

This matters because the result does get used: RastCombat keeps what OnHit returns in a local variable. I have not confirmed what every consumer does with it, but anything that counts kills, grants a reward or plays a finishing reaction on Death would probably fire more than once when a corpse keeps burning. That is worth checking when this goes in, in case some code has come to lean on the repeated value.

The cause is easy to see. The same three-line conditional around Character.Damage is written out six times, and the correction for an already dead character was made in only one of them. I could add the missing sampling to each method, and that would fix the symptom with few lines. It would also leave six copies of a rule that has already drifted once, and the next hit type would start from whichever copy is nearest.

So I prefer one private step, ApplyDamage, that samples the dead flag, applies the damage and hands back what happened. The order inside it is the important part: the flag has to be read before Character.Damage runs, because afterwards a killing hit and a hit on a corpse look the same. Having that order in one method means no branch can get it wrong.

Returning only a HitResult from that step is not enough, though. The ordinary path uses two different facts. It launches a grounded or grabbed character whenever hitResult.deathAfterHit is set, which includes later light hits on a dead one, while it reports Death only for the kill. If I collapsed those into one flag, a light hit on a grounded corpse would stop launching it and would send it through the normal hurt path instead. That is a visible change nobody asked for.

For that reason the step returns a small private struct, DamageOutcome, with leftDead and killed as separate flags. For a character that was alive before the hit they are equal; they can differ only when it was dead already. The mapping to HitResult sits on the struct and depends on killed alone, so each branch returns outcome.Result and cannot invent its own reading.

The launch decision then deserves one statement too. At present the grabbed block and the not-in-air block have identical bodies, and the airborne case follows as two more branches. ShouldLaunch says the same in three lines: a strong hit always launches, and a hit that leaves the character dead launches unless the character is in the air and not grabbed. A grabbed character that also counts as airborne must still take the grabbed rule, which is why both selector flags go into that condition.

To check the equivalence on a concrete case, take a light hit with isStrong false on a free airborne character that it kills. Today the first two branches are skipped, the strong test fails, and OnNormalHit runs, with Death returned. Under the new condition leftDead is true, but the character is free in the air, so ShouldLaunch is false, OnNormalHit runs and Death comes back. The same hit on a grounded character gives a launch both ways.

ElectricHit and FireHit differ only in the state name and the sound name, so I fold them into a single ElementalHit that takes both. The sequence stays the same: damage, then the bundle and the state change, then the sound if the result reports success. One thing to watch is that a repeat hit on a dead character now tests success on Hit rather than on Death. Both probably report success, as both stand for a hit that was applied, but it should be confirmed so that the sound keeps playing there.

For the invulnerable and effect methods, only the returned value moves. Their launch tests already combine wasAlreadyDead with deathAfterHit, which is exactly what killed means, so SetInvulnerable(false) and ThrowTroughAir happen in the same cases as before. In WallHit the pause and the impact effects do not depend on the result, so they are untouched. A wall hit beyond MaxConsecutiveWallHits still returns HitResult.False before any damage is applied.

Nothing public changes shape. The constructor, OnHit and ThrowTroughAir keep their signatures; the last one matters because VikingBossHitHandler casts its base handler to HitHandler and calls it directly. Since the meaning of the return value is the whole point here, I also want it written on OnHit itself, covering all three results, so a caller need not read the branches to learn when Death appears.

Tests should pin the contract per hit type: for each of the ordinary, effect, electricity, fire and wall types, and once with the character invulnerable, a lethal hit returns Death and a following hit with a fresh id returns Hit. The wall case needs OnGrabThrown between the two hits, or the second is ignored and returns False. I would add the launch cases next to it: a light hit on a grounded corpse still launches, a light killing hit in free air does not, and an effect hit on a corpse does not.

@@ -5,6 +5,9 @@
  * hurt states named by HurtStatesDefinition, handing each state a DataBundle. Two pieces of state
  * carry across hits: the registry of attack ids, and a count of consecutive wall hits that only
  * ordinary hits and OnGrabThrown reset.
+ *
+ * Every branch applies its damage through ApplyDamage, so all hit types agree on what counts as a
+ * kill: HitResult.Death is reported once, by the hit that kills.
  */
 using System;
 using System.Collections;
@@ -61,6 +64,34 @@
         private int _wallHitsInARow;
         private const int MaxConsecutiveWallHits = 1;
 
+        /// <summary>
+        /// What one application of damage did. The two flags can differ only on a character that
+        /// was dead before the hit: leftDead may still be true there, killed never is.
+        /// </summary>
+        private struct DamageOutcome
+        {
+            /// <summary>
+            /// No health remains after the hit, no matter which hit took the last of it.
+            /// </summary>
+            public readonly bool leftDead;
+
+            /// <summary>
+            /// This very hit took the character from alive to dead.
+            /// </summary>
+            public readonly bool killed;
+
+            public DamageOutcome(bool wasAlreadyDead, bool leftDead)
+            {
+                this.leftDead = leftDead;
+                killed = leftDead && !wasAlreadyDead;
+            }
+
+            /// <summary>
+            /// What the attacker is told. Later hits on a dead character are plain hits.
+            /// </summary>
+            public HitResult Result => killed ? HitResult.Death : HitResult.Hit;
+        }
+
 
         public HitHandler(
             StateMachineMB stateMachineMb,
@@ -78,6 +109,11 @@
             _wallHitsInARow = 0;
         }
 
+        /// <summary>
+        /// Returns HitResult.False when the hit is ignored, HitResult.Death when this hit kills the
+        /// character, and HitResult.Hit for every other applied hit, including hits on a character
+        /// that is already dead. This holds for all hit types.
+        /// </summary>
         public HitResult OnHit(HitDescriptor hit)
         {
             // The id is recorded before any branch. A hit that is later ignored, such as a
@@ -86,8 +122,14 @@
             RegisterAttack(hit);
             if (_selector.IsInvulnerable()) return HitWhenInvulnerable(ref hit);
             if (hit.type == HitDescriptor.Type.EFFECT) return HitFromEffect(ref hit);
-            if (hit.type == HitDescriptor.Type.ELECTRICITY) return ElectricHit(ref hit);
-            if (hit.type == HitDescriptor.Type.FIRE) return FireHit(ref hit);
+            if (hit.type == HitDescriptor.Type.ELECTRICITY)
+            {
+                return ElementalHit(ref hit, _statesDefinition.electrocutedHurt, "SFX_Character_Electrocute");
+            }
+            if (hit.type == HitDescriptor.Type.FIRE)
+            {
+                return ElementalHit(ref hit, _statesDefinition.fireHurt, "SFX_BW_Rotte_Fire_Impact");
+            }
             if (hit.type == HitDescriptor.Type.WALL)
             {
                 _wallHitsInARow++;
@@ -102,39 +144,8 @@
 
             _wallHitsInARow = 0;
             SpawnHitEffect(ref hit, -_selector.FacingDir);
-            // Sampled before damage, so the final result reports Death only for the hit that
-            // kills, not for later hits on a dead character.
-            var wasAlreadyDead = CharacterIsDead;
-            var hitResult = _selector.Character.Damage(hit.damage) == 0 ?
-                HitResult.Death :
-                HitResult.Hit;
-
-            // Grabbed and grounded characters are launched by a strong or killing hit. Airborne
-            // ones are launched only by a strong hit, so a killing light hit in the air takes the
-            // normal hurt path.
-            if (_selector.IsGrabbed)
-            {
-                if (hit.isStrong || hitResult.deathAfterHit)
-                {
-                    ThrowTroughAir(hit);
-                }
-                else
-                {
-                    OnNormalHit(hit);
-                }
-            }
-            else if (!_selector.IsInAir)
-            {
-                if (hit.isStrong || hitResult.deathAfterHit)
-                {
-                    ThrowTroughAir(hit);
-                }
-                else
-                {
-                    OnNormalHit(hit);
-                }
-            }
-            else if (hit.isStrong)
+            var outcome = ApplyDamage(ref hit);
+            if (ShouldLaunch(ref hit, outcome))
             {
                 ThrowTroughAir(hit);
             }
@@ -143,9 +154,19 @@
                 OnNormalHit(hit);
             }
 
-            return (!wasAlreadyDead && hitResult.deathAfterHit) ?
-                HitResult.Death :
-                HitResult.Hit;
+            return outcome.Result;
+        }
+
+        /// <summary>
+        /// Grabbed and grounded characters are launched by a strong hit or by any hit that leaves
+        /// them dead. Free airborne ones are launched only by a strong hit, so a killing light hit
+        /// in the air takes the normal hurt path.
+        /// </summary>
+        private bool ShouldLaunch(ref HitDescriptor hit, DamageOutcome outcome)
+        {
+            if (hit.isStrong) return true;
+            var isFreeInAir = _selector.IsInAir && !_selector.IsGrabbed;
+            return outcome.leftDead && !isFreeInAir;
         }
 
         public bool HitWouldAffect(ref HitDescriptor hit)
@@ -169,10 +190,7 @@
         {
             // Damage is still applied while invulnerable. The character flashes and may pause, and
             // is launched only when this hit kills, with invulnerability cleared first.
-            bool wasAlreadyDead = CharacterIsDead;
-            var hitResult = _selector.Character.Damage(hit.damage) == 0 ?
-                HitResult.Death :
-                HitResult.Hit;
+            var outcome = ApplyDamage(ref hit);
             _stateMachineMb.StartCoroutine(ShowInvulnerableEffect());
             if (hit.hitPauseTime > 0)
             {
@@ -180,67 +198,45 @@
             }
 
             SpawnHitEffect(ref hit, -_selector.FacingDir);
-            if (!wasAlreadyDead && hitResult.deathAfterHit)
+            if (outcome.killed)
             {
                 _selector.SetInvulnerable(false);
                 ThrowTroughAir(hit);
             }
 
-            return hitResult;
+            return outcome.Result;
         }
 
         private HitResult HitFromEffect(ref HitDescriptor hit)
         {
-            var wasAlreadyDead = CharacterIsDead;
-            var hitResult = _selector.Character.Damage(hit.damage) == 0 ?
-                HitResult.Death :
-                HitResult.Hit;
-
-            if (!wasAlreadyDead && hitResult.deathAfterHit)
+            var outcome = ApplyDamage(ref hit);
+            if (outcome.killed)
             {
                 ThrowTroughAir(hit);
             }
 
-            return hitResult;
+            return outcome.Result;
         }
 
         /// <summary>
         /// Electric and fire hits enter their hurt state whatever the damage outcome, including
         /// death. They play their sound only when the result reports success.
         /// </summary>
-        private HitResult ElectricHit(ref HitDescriptor hit)
-        {
-            var hitResult = _selector.Character.Damage(hit.damage) == 0 ?
-                HitResult.Death :
-                HitResult.Hit;
+        private HitResult ElementalHit(ref HitDescriptor hit, string hurtStateName, string soundName)
+        {
+            var hitResult = ApplyDamage(ref hit).Result;
             var bundle = CreateHitBundle(hit);
 
-            _stateMachineMb.SetCurrentState(_statesDefinition.electrocutedHurt, bundle);
-
-            if (hitResult.success) AudioService.PlaySound("SFX_Character_Electrocute");
+            _stateMachineMb.SetCurrentState(hurtStateName, bundle);
+
+            if (hitResult.success) AudioService.PlaySound(soundName);
 
             return hitResult;
         }
 
-        private HitResult FireHit(ref HitDescriptor hit)
-        {
-            var hitResult = _selector.Character.Damage(hit.damage) == 0 ?
-                HitResult.Death :
-                HitResult.Hit;
-            var bundle = CreateHitBundle(hit);
-
-            _stateMachineMb.SetCurrentState(_statesDefinition.fireHurt, bundle);
-
-            if (hitResult.success) AudioService.PlaySound("SFX_BW_Rotte_Fire_Impact");
-
-            return hitResult;
-        }
-
         private HitResult WallHit(ref HitDescriptor hit)
         {
-            var hitResult = _selector.Character.Damage(hit.damage) == 0 ?
-                HitResult.Death :
-                HitResult.Hit;
+            var outcome = ApplyDamage(ref hit);
 
             // Captured for the pause callback, which flips this selector's facing.
             Selector selector = _selector;
@@ -259,7 +255,7 @@
             Game.Combat.Feedback.ShakeCamera(1, 10, 0.1f, 0.5f);
             AudioService.PlaySound("SFX_Punch");
 
-            return hitResult;
+            return outcome.Result;
         }
 
         public void ThrowTroughAir(HitDescriptor hit)
@@ -353,6 +349,17 @@
             }
         }
 
+        /// <summary>
+        /// The one place where a hit takes health. The dead flag is sampled before the damage,
+        /// because afterwards a killing hit and a hit on a dead character look the same.
+        /// </summary>
+        private DamageOutcome ApplyDamage(ref HitDescriptor hit)
+        {
+            var wasAlreadyDead = CharacterIsDead;
+            var leftDead = _selector.Character.Damage(hit.damage) == 0;
+            return new DamageOutcome(wasAlreadyDead, leftDead);
+        }
+
         private bool CharacterIsDead => _selector.Character.IsDead;
     }
 }
